Lightning bolts keep their full width right up to both endpoints, so each ribbon stops in a blunt, cut-off edge. Let a caller choose to have a bolt narrow to a point at its two ends. Bolts that do not ask for this must look as they do now.

Every point of the bolt gets a left and a right vertex, each pushed out from the point along the side vector by half of the width passed in. That amount is the same at every index, so the first and last pairs stand as far apart as the pairs in the middle, and the strip ends in a flat edge across the bolt. This is most noticeable on a wide ribbon. Nothing among the bolt's public fields lets a caller change it.

I want the setting to be a public field beside Source, Destination and LightningDescriptor, because callers already assign those on the bolt directly. The descriptor would be another home for it, but the taper is applied here, and keeping it on the bolt leaves that type alone. I express it as a fraction of the bolt rather than a distance, since the weapon code moves the endpoints and a fixed distance could swallow a short bolt. Position is measured by point index, not by summed segment lengths; the jagged path makes the two differ a little, which does not matter for a visual fade.

Take 33 points and a width of 1. Today points 0, 4 and 16 all get an offset of 0.5 to each side. With a taper of 0.25, point 0 gets 0, point 4 is 4/32 of the way along and gets 0.25, and point 16 is past the tapered part and keeps 0.5. Point 32 mirrors point 0. With the taper at 0, all of them stay at 0.5, so the existing callers, which never set the field, keep their look.

The guard on a positive taper also avoids dividing by zero. A value above 0.5 is harmless but means even the centre stays below full width, so the field's comment gives the useful range. At a tip the two vertices coincide and one triangle there has no area, yet the vertex count is unchanged and the strip stays valid. A test should pin the zero offset at both ends, the symmetry between them, full width in the middle, and unchanged vertices at the default.

@@ -23,6 +23,11 @@
         public Vector3 Source;
         public Vector3 Destination;
         public LightningDescriptor LightningDescriptor;
+        /// <summary>
+        /// The fraction of the bolt, from 0 to 0.5, over which each end narrows to a point. At 0
+        /// the bolt keeps its full width from end to end.
+        /// </summary>
+        public float EndTaper = 0;
 
         GraphicsDevice graphics;
         BasicEffect effect;
@@ -100,10 +105,18 @@
                 Vector3 side = Vector3.Cross(along, cameraPosition - points[i]);
                 if (side != Vector3.Zero)
                     side.Normalize();
+                // The width grows evenly from zero at the nearer end. With 33 points and an
+                // EndTaper of 0.25, point 4 is 4 / 32 of the way along and gets half the width.
+                float halfWidth = width / 2;
+                if (EndTaper > 0)
+                {
+                    float fromEnd = Math.Min(i, points.Length - 1 - i) / (float)(points.Length - 1);
+                    halfWidth *= Math.Min(fromEnd / EndTaper, 1.0f);
+                }
                 // Left and right vertices alternate to form one triangle strip. With 33 points,
                 // that is 66 vertices and 64 triangles, which is Length - 2 in Draw.
-                vertices[i * 2] = new VertexPositionColor(points[i] - side * width / 2, color);
-                vertices[i * 2 + 1] = new VertexPositionColor(points[i] + side * width / 2, color);
+                vertices[i * 2] = new VertexPositionColor(points[i] - side * halfWidth, color);
+                vertices[i * 2 + 1] = new VertexPositionColor(points[i] + side * halfWidth, color);
             }
             return vertices;
         }
